The tests for the "you have unsaved edits" questions only cover some of the answers. Closing the window is checked with Cancel on an opened file and with Yes on a new text, but never with Yes on an opened file or with No. Dropping a file onto edited text is checked with No and with Yes followed by a cancelled save dialog. Three drop cases are never checked: Cancel on the question itself, a save that succeeds before the dropped file opens, and an edited opened file. Each answer should be pinned down so a regression in any branch is caught.

Two tests drive the question that appears when edited text is about to be lost. In the quit test, the first form opens a.txt, types into it, and answers the quit question with Cancel. The test then checks that exactly one message appeared, Line(1,13)|Line(1,12), and that the window is still visible. A second form with a new text answers Yes and cancels the save dialog, then answers Yes again and chooses quit.txt. At that point the file holds the text and the window is gone. In the drop test, edited new text answers Yes and cancels the save dialog, then answers No. The No case checks the single message Line(1,21)|Line(1,20) and that the dropped file opens.

Some answers are missing. On the quit side, No is never tried, and Yes is only tried on a new text, where it leads to a file dialog. An opened file is the case where Yes should just save over the file. The Ctrl+S test shows that overwriting is what the form does for opened files. On the drop side, Cancel on the question itself is never tried, and neither is a Yes whose save really goes through. These branches are separate paths through the form's unsaved-edits handling, so the present tests leave them unguarded.

For the quit test, I continue with the first form after its Cancel. It still holds an edited a.txt, so answering the same question with Yes covers "Yes on an opened file" with no extra setup. I give Answer only the one Yes reply. If the form showed a save dialog as well, there would be no reply for it and the test would fail. That is what I want, because an opened file should not need a name. I check that the message is again Line(1,13)|Line(1,12), that a.txt now holds the edited text, and that the window is no longer visible.

The quit test never sets SelectionStart before typing "い", so the file could read "あい" or "いあ" depending on where the caret sits after opening. Rather than guess, I capture textBox.Text before closing and compare the file with that string. This also avoids reading the text box after the form is closed and disposed.

For No, I start a third form, open c.txt with "あ", type into it, and close with a single No reply. The expected message is the opened-file question, Line(1,13)|Line(1,12). c.txt must still read "あ" and the window must be gone. I use an opened file rather than a new text because "nothing was saved" can then be checked on disk. With a new text there would be no file to compare against.

In the drop test I add the Cancel case right after the existing Yes-then-cancel case, while the text is still the edited "書きかけ". One Cancel reply answers the question. Any following file dialog would have no reply and would fail the test. The message must be Line(1,21)|Line(1,20), the text must stay "書きかけ", and the title must stay "TelopEditor2". That title is what the refused-drop test already expects for a new text, so it shows the dropped file did not load. This case declares `seen`, so the No case below it now assigns to the same variable instead of declaring it again. The No case's own assertions are unchanged.

I considered putting the successful Yes-save case into the same drop test, but it would change the flow. After a successful save the dropped file is open and unedited, so the later No drop would open without asking and its message assertion would break. Retyping before the No case would also not help: the text would then be an edited opened file, which probably gets a different question from the Line(1,21)|Line(1,20) that test pins for a new text.

So the successful save gets its own test. It has a new text "書きかけ", a dropped.txt holding "落としたテロップ", a Yes reply, and a save dialog answered with saved.txt. The message must be Line(1,21)|Line(1,20), matching the new-text drop question in the existing test. After that, saved.txt must read "書きかけ", the editor must show "落としたテロップ", and the title must end with "dropped.txt". The text must also be back to White. The open test shows White is the colour of a freshly opened, unedited file, so this confirms the dropped file really replaced the edits rather than being appended to them.

The opened-file drop is the last missing case. I put it in this new test as well, after the dropped file has opened. Typing "直し" into the now-open dropped.txt makes it an edited opened file. Dropping saved.txt onto it with a single Yes reply and no file dialog should save over dropped.txt, just as the quit test now expects Yes to do for a.txt. I capture the edited text before the drop and compare dropped.txt with it, since the caret position after opening is not pinned down. The editor must then show "書きかけ" from saved.txt, the title must end with "saved.txt", and the colour must be White again. I do not assert the question's wording here, because the opened-file drop question probably differs from the new-text one.

To sum up the outcomes: today, Cancel on the drop question, Yes on quitting an opened file, No on quitting, a successful save before a drop, and Yes on dropping onto an edited opened file are untested. With these cases, the quit and drop questions are each tried with Yes, No and Cancel. Only the helpers the file already uses are needed: Start, Open, NewText, Drop, Answer, Reply, Choose, Field and Line. No new imports are required. The only change to existing lines is the `seen` declaration, and every existing assertion stays as it is.

@@ -182,6 +182,12 @@
                 var seen = Ui.Answer(form.Close, Ui.Reply(DialogResult.Cancel));
                 Assert.Equal(new[] { Ui.Line(1, 13) + "|" + Ui.Line(1, 12) }, seen);
                 Assert.True(form.Visible);
+                // Yes on an opened file saves over it without a file dialog, and the window closes.
+                string edited = textBox.Text;
+                seen = Ui.Answer(form.Close, Ui.Reply(DialogResult.Yes));
+                Assert.Equal(new[] { Ui.Line(1, 13) + "|" + Ui.Line(1, 12) }, seen);
+                Assert.Equal(edited, File.ReadAllText("a.txt"));
+                Assert.False(form.Visible);
 
                 Form1 other = Ui.Start();
                 TextBox typed = Ui.NewText(other, "新しいテロップ");
@@ -196,6 +202,15 @@
                 Assert.Equal(Ui.Line(1, 11) + "|" + Ui.Line(1, 10), seen[0]);
                 Assert.Equal("新しいテロップ", File.ReadAllText(path));
                 Assert.False(other.Visible);
+
+                // No quits without saving: the file keeps its old text and no file dialog appears.
+                Form1 third = Ui.Start();
+                TextBox discarded = Ui.Open(third, Path.GetFullPath("c.txt"), "あ");
+                discarded.SelectedText = "い";
+                seen = Ui.Answer(third.Close, Ui.Reply(DialogResult.No));
+                Assert.Equal(new[] { Ui.Line(1, 13) + "|" + Ui.Line(1, 12) }, seen);
+                Assert.Equal("あ", File.ReadAllText("c.txt"));
+                Assert.False(third.Visible);
             });
         }
 
@@ -214,8 +229,15 @@
                 Ui.Answer(() => Ui.Drop(textBox, path), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.Cancel));
                 Assert.Equal("書きかけ", textBox.Text);
 
+                // Cancel on the question itself stops at once: no file dialog follows and the
+                // edits stay.
+                var seen = Ui.Answer(() => Ui.Drop(textBox, path), Ui.Reply(DialogResult.Cancel));
+                Assert.Equal(new[] { Ui.Line(1, 21) + "|" + Ui.Line(1, 20) }, seen);
+                Assert.Equal("書きかけ", textBox.Text);
+                Assert.Equal("TelopEditor2", form.Text);
+
                 // No opens the dropped file without saving the edits.
-                var seen = Ui.Answer(() => Ui.Drop(textBox, path), Ui.Reply(DialogResult.No));
+                seen = Ui.Answer(() => Ui.Drop(textBox, path), Ui.Reply(DialogResult.No));
 
                 Assert.Equal(new[] { Ui.Line(1, 21) + "|" + Ui.Line(1, 20) }, seen);
                 Assert.Equal("落としたテロップ", textBox.Text);
@@ -226,6 +248,40 @@
                 // must open without asking, and the upper-case extension must be accepted.
                 Ui.Drop(textBox, Path.GetFullPath("UPPER.TXT"));
                 Assert.Equal("大文字", textBox.Text);
+            });
+        }
+
+        [Fact]
+        public void DroppingOnEditedTextCanSaveItFirst()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                TextBox textBox = Ui.NewText(form, "書きかけ");
+                string saved = Path.GetFullPath("saved.txt");
+                string path = Path.GetFullPath("dropped.txt");
+                File.WriteAllText(path, "落としたテロップ");
+
+                // Yes with a chosen name writes the edits there first, then opens the dropped
+                // file.
+                var seen = Ui.Answer(() => Ui.Drop(textBox, path), Ui.Reply(DialogResult.Yes), Ui.Choose(Ui.Field<SaveFileDialog>(form, "saveFileDlg"), saved));
+
+                Assert.Equal(Ui.Line(1, 21) + "|" + Ui.Line(1, 20), seen[0]);
+                Assert.Equal("書きかけ", File.ReadAllText(saved));
+                Assert.Equal("落としたテロップ", textBox.Text);
+                Assert.EndsWith("dropped.txt", form.Text);
+                Assert.Equal(Color.White, textBox.BackColor);
+
+                // The dropped file is now open. Once edited, Yes saves over it without a file
+                // dialog before the next dropped file opens.
+                textBox.SelectedText = "直し";
+                string edited = textBox.Text;
+                Ui.Answer(() => Ui.Drop(textBox, saved), Ui.Reply(DialogResult.Yes));
+
+                Assert.Equal(edited, File.ReadAllText(path));
+                Assert.Equal("書きかけ", textBox.Text);
+                Assert.EndsWith("saved.txt", form.Text);
+                Assert.Equal(Color.White, textBox.BackColor);
             });
         }
 
